`DefinedCultures` and `GetLocalizedString` in `LocalizedStringFromDatabase` disagree about which cultures have a text. A culture stored with null text is listed as defined, although the lookup treats it as missing. An entry for the invariant culture is listed too, yet asking for `CultureInfo.InvariantCulture` gives the neutral text, while an equal but separately created instance gives the stored one.

`DefinedCultures` should list only cultures whose own text the lookup really returns, and every invariant culture instance should get the neutral text. Otherwise code that relies on the list offers translations that do not exist. All other lookups must keep their results.

`LocalizedStringFromDatabase` answers two related questions from one dictionary. `GetLocalizedString` walks from the given culture through its parents and returns the first non-null text, or `NeutralString` if there is none. `DefinedCultures` says which cultures are defined, and it does so by copying all dictionary keys into an array. The lookup applies rules about what counts as a text, and the listing applies none, so the two can contradict each other.

The first contradiction is null text. Take the neutral string "Tool" with "Werkzeug" stored for de and null stored for fr. Today `DefinedCultures` returns de and fr, but `GetLocalizedString` for fr skips the null value, moves on to the parent and ends with "Tool". A caller that shows the defined cultures as available translations would therefore offer a French text that is only the neutral one. With the new code the array holds only de, and the lookup for fr still returns "Tool".

The second contradiction concerns the invariant culture. The loop condition uses `!=`, which `CultureInfo` does not overload, so it compares references. Suppose the dictionary also holds the text "Any" under the invariant culture. A lookup with `CultureInfo.InvariantCulture` never enters the loop and returns "Tool". A lookup with a separate invariant instance, created through the `CultureInfo` constructor, enters the loop, finds the equal key and returns "Any". Meanwhile `DefinedCultures` lists the invariant culture whichever instance is used as the key.

For the invariant culture I have to choose one meaning. `NeutralString` already plays the role of the culture-independent text, and the existing comment says that the walk stops before the invariant culture. Returning the stored entry instead would give the class two competing neutral texts and would change what `CultureInfo.InvariantCulture` yields today. So the neutral text wins for every invariant instance, and in the example the separate instance now gets "Tool" as well. That is the only lookup result that changes.

The cause is that the rule for a usable text exists only inside the lookup loop, so I put it into one private method, `TryGetOwnText`, which both members call. It rejects the invariant culture with `Equals`, which compares by value, and then requires a stored, non-null text. Repeating a null check in `DefinedCultures` would be shorter, but it would leave two copies of the rule that could drift apart again. The loop condition can stay as it is: a separate invariant instance still enters the loop once, but `TryGetOwnText` refuses it and the walk continues to its parent as before.

I also consider removing unusable entries in the constructor, but that does not fit this class. The dictionary is kept by reference, so removing entries would alter the caller's object, and copying it would hide changes that the caller makes later. Filtering at the moment of reading avoids both problems. The extra dictionary lookup per key costs little, and reading values while enumerating `Keys` is safe because nothing is modified.

An empty text stays a defined text: the lookup returns it today because it only tests for null, and the listing keeps its culture. The remaining cultures come out in the order of the dictionary keys, and the array is still new on every call. `AbstractPackageDatabase` builds one instance from an empty neutral string and an empty dictionary, and for that instance the list is empty both before and after. It also passes in a filled dictionary, and whether null texts can reach that one still has to be checked; they probably depend on what the database holds. The comments on the listing and the lookup need to state the shared rule, and so does the summary at the top.

A test should pin down the de and fr example for both members, and an invariant entry looked up through both the shared and a separate instance. It should also confirm that de-AT still falls back to "Werkzeug", that an empty text keeps its culture in the list, and that a text added to the caller's dictionary after construction appears in `DefinedCultures`.

@@ -2,7 +2,8 @@
  * Holds data read back about installed packages and supplies factories that create elements in a
  * package design. PackageInstallationInfo keeps the values given to its constructor and returns
  * them through getters. LocalizedStringFromDatabase answers text lookups from a culture-to-text
- * dictionary, falling back through parent cultures to the neutral text. Each of the three
+ * dictionary, falling back through parent cultures to the neutral text, and lists as defined
+ * only the cultures whose own text such a lookup returns. Each of the three
  * factories reports which parents it accepts and, in Create, builds a new element and attaches it
  * to that parent, taking a unique id from the design context where it sets one.
  */
@@ -179,14 +180,25 @@
 		}
 		
 		/// <summary>
-		/// Builds a new array from the dictionary keys on every call, so changing the returned
-		/// array does not change the stored cultures.
+		/// Lists the cultures that have a text of their own. Entries with null text and entries for
+		/// the invariant culture are left out, because GetLocalizedString never returns them. The
+		/// array is new on every call, so changing it does not change the stored cultures.
 		/// </summary>
 		public CultureInfo[] DefinedCultures
 		{
 			get
 			{
-				return new List<CultureInfo>(_localizedStrings.Keys).ToArray();
+				List<CultureInfo> cultures = new List<CultureInfo>();
+				foreach (CultureInfo culture in _localizedStrings.Keys)
+				{
+					string stLocalized;
+					if (TryGetOwnText(culture, out stLocalized))
+					{
+						cultures.Add(culture);
+					}
+				}
+
+				return cultures.ToArray();
 			}
 		}
 		
@@ -199,12 +211,12 @@
 			
 			// Walks from the given culture up through its parents and stops before the invariant
 			// culture. For de-AT it tries de-AT, then de, then returns NeutralString; a culture
-			// stored with null text counts as missing.
+			// stored with null text counts as missing. Any instance of the invariant culture gets
+			// NeutralString, even if the dictionary holds an entry for it.
 			for (; culture != null && culture != CultureInfo.InvariantCulture; culture = culture.Parent)
 			{
 				string stLocalized;
-				_localizedStrings.TryGetValue(culture, out stLocalized);
-				if (stLocalized != null)
+				if (TryGetOwnText(culture, out stLocalized))
 				{
 					return stLocalized;
 				}
@@ -219,6 +231,21 @@
 			{
 				return _stNeutralString;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the text stored for exactly this culture, without trying its parents. Returns
+		/// false for null text and for the invariant culture, whose text is NeutralString.
+		/// </summary>
+		private bool TryGetOwnText(CultureInfo culture, out string stLocalized)
+		{
+			stLocalized = null;
+			if (culture.Equals(CultureInfo.InvariantCulture))
+			{
+				return false;
+			}
+
+			return _localizedStrings.TryGetValue(culture, out stLocalized) && stLocalized != null;
 		}
 	}
 
